One test walks a multi-button through a single export, a single import, a folder import and an export of several, each step feeding the next. When an early step fails, the later ones are never exercised, and the failing name does not say which part broke. The export check also looks for only one of the two captions, and nothing verifies that a single import, or a refused folder import, leaves the stored multi-buttons alone. Each of the four operations should be covered by its own independently runnable case, keeping every existing check and closing those gaps.

The test A_multi_button_is_exported_and_imported_alone_and_with_others does four jobs in one body. It stores MB-IE, exports it to exported.xml, loads that file back into the window, imports the folder holding the file, and finally exports every multi-button to a second folder. Each stage depends on what the previous one leaves behind, namely the file, the state of the window and the code given to the imported copy.

That chain is the main weakness. An xunit fact stops at its first failed assertion, so if the exported file lacks the Payment caption, nothing after it runs. The report then gives a name that mentions export, import, alone and with others all at once, which is no help in finding the broken operation. Someone working on the folder import alone also has no way to run only that case.

There are gaps in the checks as well. The stored multi-button has two lines, Invoice and Payment, but the single export asserts only the Payment caption. Suppose the export writes just the last line. The file then contains the Payment caption and no Invoice caption, and the present assertion passes. With both captions asserted, the same file fails in the export case, which is where the fault lies.

The single import has a similar hole. The test checks that the window is in add mode, that the name is Exported and that there are two lines. It never checks that the database is left alone. A record in add mode should be unsaved, and an import that quietly stored a copy would satisfy all three assertions. The same goes for the refused folder import: the message NoConfigurationsSelected is checked, but not that nothing is written when no row is ticked.

I split the body into four facts: export alone, import alone, folder import under a new code, and export of several. The steps they share become small private methods: OpenStored, ExportThis, ImportOne, OfferFolder and ImportTicked. ExportThis, ImportOne and OfferFolder each hold the dialog answers and the button press for one operation, so the facts read as a sequence of user actions followed by checks. The assertions stay in the facts, because a helper that asserts makes it harder to see what a given case claims.

I consider keeping the single test and only adding the missing assertions. That closes the gaps in fewer lines but makes the chain longer, and every added check becomes another reason for the later stages not to run. I also consider a shared setup that prepares one exported file for all cases. That brings back the coupling I want to remove, and it hides which stored record a case relies on.

Every case needs its own code. The class belongs to the host collection, so the facts probably share one database, and whether records are cleared between tests is something I would still have to check in the base class. Storing MB-IE four times could collide, so OpenStored takes the code as a parameter and the cases use MB-EXP, MB-ONE, MB-MUL and MB-ALL. The name Exported and the two lines stay the same for each.

To see whether anything is stored, I compare the list of codes in the header table before and after the operation. Codes runs one query ordered by Code, so the comparison does not depend on the order in which the database returns rows. Comparing with a list taken inside the same case, rather than with a fixed number, keeps the check valid if other tests have left multi-buttons behind.

For import alone, take MB-ONE. The list is read once the record exists and its file is written, and again after ImportOne. If the import only fills the window, both lists are equal. If it stored a copy under some new code, the second list would be one entry longer and the case would fail, while the present assertions on mode, name and line count would all still hold.

The folder case keeps its order. The row is offered with N in BOY_6a and Y in BOY_6g, the first press of BOY_11 is refused, then row 0 is ticked and the second press imports. The code list is compared after the refusal and before the tick. The imported code must still differ from the stored one, now MB-MUL instead of MB-IE, and its captions must still be Invoice and Payment in that order.

One thing does differ in that case. Today the folder import starts from a window already in add mode after the single import, whereas the separate case starts from a window on a stored record. The single import already begins from a stored record with the same button, BOY_B3, so I expect the choice of import to be offered there too. The old starting point is not lost, because the export of several imports the file alone first and then the folder.

That preparation in the last case is deliberate. Exporting several without a message box answer relies on the window holding an unsaved record, so ImportOne has to come first. The existing file name check is about the code of an imported copy, so the folder import has to happen as well. It costs a few more steps, but the alternative is to check the file name only for a directly stored record, and that would drop something the test covers today.

I also sharpen the end of that case. The comment says every multi-button is listed and ticked, yet only the file of the imported copy is looked for. An export that wrote only the newest record would pass. I keep the exact name check for the new code and add one for a file whose name contains MB-ALL (Exported). The closing bracket text follows the code directly, so a generated code that merely begins with MB-ALL cannot satisfy it by accident.

Some comments have to follow. The summary on Header and Lines says both tests read the tables, which stops being true with more than two tests. The remark that exported.xml carries MB-IE moves to the folder case with its own code, and the explanation of BOY_3b and BOY_99_IRF goes to ImportTicked, where the value is read. Only the test class is touched, so the module itself behaves as before.

@@ -13,13 +13,19 @@
     public class MultiButtonWindowTests : HostTest
     {
         /// <summary>
-        /// Header and Lines name the two tables that both tests read and that ClientAdds writes.
+        /// Header and Lines name the two tables that the tests read and that ClientAdds writes.
         /// </summary>
         private const string Header = "@BOY_99_MBC";
         private const string Lines = "@BOY_99_MBCL";
 
         public MultiButtonWindowTests(StartedHost host) : base(host)
         {
+        }
+
+        private static string[] Codes()
+        {
+            // Every stored multi-button, in a fixed order so that two readings can be compared.
+            return Query("SELECT Code FROM [" + Header + "] ORDER BY Code").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
         }
 
         private static string[] Captions(string code)
@@ -78,48 +84,94 @@
             Assert.True(MultiButtonController.ExistMultiButton(code));
         }
 
-        [Fact]
-        public void A_multi_button_is_exported_and_imported_alone_and_with_others()
-        {
-            // MB-IE is stored directly with two lines through the import controller. Refresh runs
+        /// <summary>Stores a multi-button named Exported with two lines and opens its window.</summary>
+        private B1Form OpenStored(string code)
+        {
+            // The multi-button is stored directly through the import controller. Refresh runs
             // before the window is opened on it.
-            MultiButtonImportExportController.AddUdoObject(new Model.MultiButtonConfiguration(0, "MB-IE", "Exported", new System.Collections.Generic.List<Model.MultiButtonConfigurationLine>
+            MultiButtonImportExportController.AddUdoObject(new Model.MultiButtonConfiguration(0, code, "Exported", new System.Collections.Generic.List<Model.MultiButtonConfigurationLine>
             {
                 new Model.MultiButtonConfigurationLine("", 1, "Invoice", "004", ""),
                 new Model.MultiButtonConfigurationLine("", 2, "Payment", "006", ""),
             }), false);
             MultiButtonController.Refresh();
-            var folder = NewFolder();
-            MultiButtonForm.OpenForm("MB-IE");
-            var form = Last(MultiButtonForm.FormType);
-
-            // Export, "This": the file chosen in the save dialog.
-            var file = Path.Combine(folder, "exported.xml");
+            MultiButtonForm.OpenForm(code);
+            return Last(MultiButtonForm.FormType);
+        }
+
+        /// <summary>Export, "This": the window's multi-button goes to the file chosen in the save dialog.</summary>
+        private void ExportThis(B1Form form, string file)
+        {
             App.MessageBoxAnswers.Enqueue(1);
             AnswerDialog("Save As", file);
             // BOY_B4 exports. Its message box answer and save path were queued just before the
             // press.
             Press(form, "BOY_B4");
-            Assert.Contains("<Caption>Payment</Caption>", File.ReadAllText(file));
-
-            // Import, "One": the file fills a new multi-button in the window.
+        }
+
+        /// <summary>Import, "One": the file fills a new multi-button in the window.</summary>
+        private void ImportOne(B1Form form, string file)
+        {
             form.Select();
             App.MessageBoxAnswers.Enqueue(1);
             AnswerDialog("Open", file);
             // BOY_B3 imports. A single file fills a new record in add mode, carrying both of its
             // lines.
             Press(form, "BOY_B3");
+        }
+
+        [Fact]
+        public void A_multi_button_is_exported_alone_to_the_chosen_file()
+        {
+            var file = Path.Combine(NewFolder(), "exported.xml");
+            ExportThis(OpenStored("MB-EXP"), file);
+            var xml = File.ReadAllText(file);
+            Assert.Contains("<Caption>Invoice</Caption>", xml);
+            Assert.Contains("<Caption>Payment</Caption>", xml);
+        }
+
+        [Fact]
+        public void A_multi_button_imported_alone_fills_a_new_record_that_is_not_stored_yet()
+        {
+            var file = Path.Combine(NewFolder(), "exported.xml");
+            var form = OpenStored("MB-ONE");
+            ExportThis(form, file);
+            var stored = Codes();
+            ImportOne(form, file);
             Assert.Equal(BoFormMode.fm_ADD_MODE, form.Mode);
             Assert.Equal("Exported", form.DBDatasources[Header].GetValueAsString("Name"));
             Assert.Equal(2, form.DBDatasources[Lines].Size);
 
-            // Import, "Multiple": the folder's multi-button exists already, so it is offered unticked with a new code.
+            // The import only fills the window; the stored multi-buttons are the same as before.
+            Assert.Equal(stored, Codes());
+        }
+
+        /// <summary>Import, "Multiple": the multi-buttons of the folder are offered in the import window.</summary>
+        private B1Form OfferFolder(B1Form form, string folder)
+        {
             App.MessageBoxAnswers.Enqueue(2);
             AnswerDialog("Browse For Folder", folder);
-            // Answer 2 picks folder import. The folder's exported.xml carries code MB-IE, which is
-            // already stored.
+            // Answer 2 picks folder import.
             Press(form, "BOY_B3");
-            var import = Last(MultiButtonImportExportForm.FormType);
+            return Last(MultiButtonImportExportForm.FormType);
+        }
+
+        /// <summary>Imports the ticked rows; the new code is read from column BOY_3b of window BOY_99_IRF.</summary>
+        private string ImportTicked(B1Form import)
+        {
+            Press(import, "BOY_11");
+            return Last("BOY_99_IRF").DataTables["BOY_3"].GetValueAsString("BOY_3b", 0);
+        }
+
+        [Fact]
+        public void A_stored_multi_button_in_a_folder_is_offered_unticked_and_imported_under_a_new_code()
+        {
+            var folder = NewFolder();
+            var form = OpenStored("MB-MUL");
+            ExportThis(form, Path.Combine(folder, "exported.xml"));
+            var stored = Codes();
+            // The folder's exported.xml carries code MB-MUL, which is already stored.
+            var import = OfferFolder(form, folder);
             var rows = import.DataTables["BOY_6"];
             Assert.Equal("N", rows.GetValueAsString("BOY_6a", 0));
             Assert.Equal("Y", rows.GetValueAsString("BOY_6g", 0));
@@ -127,13 +179,24 @@
             // BOY_6a on row 0 lets the second press import.
             Press(import, "BOY_11");
             Assert.Contains(Text("NoConfigurationsSelected"), App.StatusBarTexts);
+            Assert.Equal(stored, Codes());
             rows.SetValue("BOY_6a", 0, "Y");
-            Press(import, "BOY_11");
-            // The new code is read from column BOY_3b of window BOY_99_IRF. Its stored lines must
-            // match the exported ones.
-            var newCode = Last("BOY_99_IRF").DataTables["BOY_3"].GetValueAsString("BOY_3b", 0);
-            Assert.NotEqual("MB-IE", newCode);
+            var newCode = ImportTicked(import);
+            Assert.NotEqual("MB-MUL", newCode);
             Assert.Equal(new[] { "Invoice", "Payment" }, Captions(newCode));
+        }
+
+        [Fact]
+        public void Every_multi_button_is_exported_from_a_window_without_a_stored_record()
+        {
+            var folder = NewFolder();
+            var file = Path.Combine(folder, "exported.xml");
+            var form = OpenStored("MB-ALL");
+            ExportThis(form, file);
+            ImportOne(form, file);
+            var import = OfferFolder(form, folder);
+            import.DataTables["BOY_6"].SetValue("BOY_6a", 0, "Y");
+            var newCode = ImportTicked(import);
 
             // Export of several, from a window without a stored record: every multi-button is listed and ticked.
             var exportFolder = Path.Combine(folder, "all");
@@ -145,7 +208,9 @@
             Press(Last(MultiButtonImportExportForm.FormType), "BOY_12");
             // The file name repeats the new code twice and puts the description, Exported, in
             // brackets.
-            Assert.Contains("MultiButton - " + newCode + " - " + newCode + " (Exported).xml", Directory.GetFiles(exportFolder).Select(Path.GetFileName));
+            var files = Directory.GetFiles(exportFolder).Select(Path.GetFileName).ToArray();
+            Assert.Contains("MultiButton - " + newCode + " - " + newCode + " (Exported).xml", files);
+            Assert.Contains(files, f => f.Contains("MB-ALL (Exported)"));
         }
     }
 }
